When a setting's Value is changed after the item has been built, for example when a saved value replaces the default, TempValue keeps the old text. An editor working from TempValue then starts with the file's default instead of the setting in force, and applying it unchanged would overwrite the saved value. TempValue should give the current Value as long as nobody has entered something different. Text that has been entered and differs from Value must survive later changes to Value, until Value becomes equal to it. Value, IsDefault and the XML element must behave as they do now.

The item carries two strings for one setting. Value is the one in force, and TempValue, by the Chinese remark on its field, is the temporary one used while modifying. At present they are two independent fields behind two plain properties. The only link between them here is in the constructor, which reads DefValue into Value and then does TempValue = Value. From that moment nothing in these properties keeps them together.

That single copy is taken too early. An item is built from its definition first, and the saved setting can only arrive afterwards, through the Value setter. The setter does nothing but _value = value, so TempValue goes on holding the text that was the default at construction. The element is not at fault, and neither is the assignment to Value; the trouble is that TempValue is a snapshot with no way of knowing it has gone stale.

Take an element whose DefValue is "False" and a saved setting of "True". The constructor leaves both strings at "False". Assigning "True" to Value now gives Value "True" and TempValue "False". Any code that fills a control from TempValue shows the setting as off, and if it later copies TempValue back into Value, the saved "True" is lost although the user touched nothing. With the new getter, no edit is pending after construction, so the same assignment gives "True" from both properties.

Callers already work around this in part. ConfigRw assigns the saved attribute text straight to Value, and in one spot it assigns the same string to Value and then to TempValue, while the colour case is written to Value as ARGB text. Leaving every writer to remember the second assignment is what lets the two drift, so I want the rule to live in the item itself.

The rule I settle on is that TempValue has content of its own only while it differs from Value. Otherwise it simply gives Value. That matches what a temporary value for modification should mean: before anyone modifies anything, the thing to be modified is the current setting. It also makes the constructor's copy redundant, because an item fresh from its element has no pending edit and TempValue gives the DefValue text that was just placed in Value.

The obvious shortcut is to have the Value setter always write TempValue too. I reject it because it would throw away an edit in progress. If Value is "3" and a user has entered "5", then a change of Value to "4" from elsewhere must leave "5" in TempValue. That is what happens today, and it stays so: the stored "5" is compared with the new "4", they differ, and the edit is kept. Silently replacing the user's text would swap one loss for another.

Another possibility is to compare the two strings in the setter before overwriting Value, and move both when they match. It would give the same results with less state, but it keeps a duplicate that is correct only because the setter takes care of the order. I prefer the getter to fall through to Value, since then there is no second copy to go stale while nothing is being edited, and the condition for a pending edit is written in one helper used by both setters.

The moment when an edit is applied needs its own care. Continuing the example, storing "5" in Value makes the pending "5" equal to it, so the helper drops the edit. If Value later becomes "6", TempValue now gives "6", where the present properties would still give "5". Without that step the first applied edit would bring the stale copy back for the rest of the item's life. It works in either order: a caller that sets Value first and then TempValue to the same string also ends with nothing pending.

I use a flag rather than treating a null _tempValue as the absence of an edit. Both properties accept null today, and TempValue set to null while Value is "3" gives null back. With the flag that still holds, because null differs from "3" and is kept as an edit. An item made without an element starts with both strings null and nothing pending; giving it a Value then shows the same text in TempValue, which today stays null.

The comparison in the helper is String.Equals on the two strings, exact and case-sensitive. IsDefault ignores case, but that answers a different question, namely whether the setting matches its default. For a pending edit I want the text kept as typed, so changing "false" to "False" must remain in TempValue until it is applied. IsDefault itself goes on comparing DefValue with Value only, so a pending edit has no influence on it.

One use would notice the difference in an unwelcome way: code that parks the old setting in TempValue, overwrites Value, and restores from TempValue on cancel. Because the parked text equals Value at that moment, it would not be held as an edit. The field's remark points the other way, with TempValue receiving the modification, so this is probably not done anywhere, but the dialogs that use TempValue still have to be checked for it. Everything else keeps its signatures, and neither setter touches the element, so nothing that is stored in a file changes shape.

Tests should pin the sequence rather than single calls. Build an item with DefValue "False", set Value to "True", and expect "True" from TempValue. Enter "5" over a Value of "3", move Value to "4", and expect "5" to survive; then set Value to "5" and afterwards "6", and expect "6". I would add a null edit, an edit that differs only in case, and an item without an element. The opening remark about both being plain stored strings has to be reworded as well, since it is no longer true of TempValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XML setting element as an entry. The constructor copies the element's Name and
- * DefValue into Name, Value and TempValue, and picks CfgType from the FileType attribute. Caption,
- * Note, Type, Items, DefValue, Enable and the visibility flags are read from the element on every
- * get. Value and TempValue are plain stored strings, so changing them never touches the element.
+ * DefValue into Name and Value, and picks CfgType from the FileType attribute. Caption, Note,
+ * Type, Items, DefValue, Enable and the visibility flags are read from the element on every get.
+ * Value is a plain stored string. TempValue gives an edit that has not been applied yet, and gives
+ * Value while there is none. Changing either of them never touches the element.
  * IsDefault compares the stored Value against the element's current DefValue. The element's parent
  * acts as its group, supplying Group's caption and a Visible switch that overrides the item's own.
  */
@@ -41,9 +42,15 @@
         private String _value;
 
         /// <summary>
-        /// 临时值,用于修改用
+        /// 临时值,用于修改用. Only meaningful while _hasTempValue is true.
         /// </summary>
         private String _tempValue;
+
+        /// <summary>
+        /// True while an edit that differs from Value is pending. This is a flag of its own because
+        /// null can be a pending edit too.
+        /// </summary>
+        private bool _hasTempValue;
 
         /// <summary>
         /// 定额文件类型
@@ -69,21 +76,39 @@
         }
 
         ///// <summary>
-        ///// Value属性.
+        ///// Value属性. While no edit is pending, TempValue follows every change made here. A
+        ///// pending edit is kept until Value becomes equal to it.
         ///// </summary>
         public String Value
         {
             get { return _value; }
-            set { _value = value; }
-        }
-
-        ///// <summary>
-        ///// TempValue属性.
+            set
+            {
+                _value = value;
+                // The pending edit is checked against the new Value, so an edit that has just been
+                // applied stops being pending.
+                if (_hasTempValue)
+                {
+                    StoreTempValue(_tempValue);
+                }
+            }
+        }
+
+        ///// <summary>
+        ///// TempValue属性. Gives the pending edit, or Value when there is none. Setting it to the
+        ///// same text as Value leaves no edit pending.
         ///// </summary>
         public String TempValue
         {
-            get { return _tempValue; }
-            set { _tempValue = value; }
+            get
+            {
+                if (_hasTempValue)
+                {
+                    return _tempValue;
+                }
+                return _value;
+            }
+            set { StoreTempValue(value); }
         }
 
         ///// <summary>
@@ -266,6 +291,24 @@
             get { return String.Equals(DefValue, Value, StringComparison.CurrentCultureIgnoreCase); }
         }
 
+        /// <summary>
+        /// Keeps the given text as the pending edit, or drops the edit when the text equals Value.
+        /// </summary>
+        private void StoreTempValue(String value)
+        {
+            // The comparison is exact, so an edit that changes only the case is still an edit.
+            if (String.Equals(value, _value))
+            {
+                _tempValue = null;
+                _hasTempValue = false;
+            }
+            else
+            {
+                _tempValue = value;
+                _hasTempValue = true;
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the CfgItem class.
@@ -287,7 +330,7 @@
                 //定义此属性
                 Name = element.AttribAsString("Name");
                 Value = element.AttribAsString("DefValue");
-                TempValue = Value;
+                // TempValue needs no copy of its own: it gives Value until something is edited.
                 //如果类型可以判断，那么直接判断
                 String type = element.AttribAsString("FileType");
                 // Matching is ordinal and case-sensitive. "Gc" and "User" map to their own types,
